The message band on the system pages can show only a line of text. When a message calls for a follow-up, such as trying again or copying an error to pass on, the page has to put the button somewhere else, away from the message it belongs to. Let a page place a control to the right of the message, with a button size that suits the band. The control should be visible only while there is a message, and a page should be able to withhold it for a particular message. Also let a page copy the message currently shown. Existing bands must look and behave as they do now.

Band and Say form a small contract. Band builds a Border whose child is the TextBlock it receives, and Say gets that TextBlock back by casting the child, then sets its text and colour and tints the background. The cast, together with Band accepting only a TextBlock, is the reason a band can hold nothing but text. If a page puts a Grid with a message and a button into the border itself, the next Say throws an InvalidCastException, because the child is no longer a TextBlock.

So the need has to be met inside this pair, not in the pages. Band must know how to lay out a message with something beside it, and Say must know where to find the message in that layout. BackupPage makes its band from an empty line and later calls Say with three arguments, and RemoteSupportPage builds its band the same way with a larger line. Those calls have to compile unchanged and produce the same tree, which points to optional parameters at the end of both signatures.

I let Band take an optional control. Without it, the child is still the bare TextBlock, with the same padding of 12 and 8, the same corner radius and the same margin. With it, the child is a Grid of two columns, a star column for the message and an automatic column for the control. A horizontal StackPanel would be shorter to write, but it measures its children with unlimited width, so a long message would stop wrapping and push the button out of the band. The star column gives the text a finite width, so a line that wraps keeps wrapping beside the button.

The control does not go into the second column directly. I wrap it in a small Border that carries the gap on the left and the visibility. That way the helper never overwrites a margin or an IsVisible value that the page has set on its own control. It also means that several buttons can be passed as one row, since the holder does not care what it contains. The gap uses the same 12 as the band's side padding, so I give that number one name and use it in both places.

Visibility needs a rule, because bands usually start empty and are filled later. A retry button beside an empty message makes no sense, so the holder starts hidden when the TextBlock has no text and visible when it already has some. Say then decides again on each call. An empty message hides the control, and a non-empty one shows it unless the caller asks otherwise. That last option matters because one band probably carries both good and bad news: after a success the page wants the words without the offer to try again. I make it a trailing boolean that defaults to true, so a page that supplies a control gets it shown without further effort.

Take a band built today from an empty line, then Say with "No connection" and the Warning brush. The child is the TextBlock, its text becomes "No connection", its foreground becomes #B26A00 and the background becomes ARGB(22,178,106,0). With the new code the child is not a Grid, so the lookup returns the same TextBlock, the same three values are set, and the visibility step finds no Grid and does nothing.

Now take a band built with a button of the new default width, 140, in a band 600 wide. Before any message the holder is hidden and its automatic column takes no width, so the message column has 600 minus 24 of padding, which is 576. After Say with "No connection" the holder is visible and takes 140 plus the 12 gap, 152 in all, which leaves 424 for the text. Say with the same text and the last argument false hides the button and gives the text its 576 back. Under the present code this band cannot be built through Band at all.

The existing Button factory defaults to 220 by 52, which suits a page but makes a one-line band much taller than its text. I add a sibling that calls Button with a height of 40 and a default width of 140, so every page gets the same proportions in a band. It stays a plain Tap with the same neutral default kind, and the page attaches its behaviour as it does for any other button.

Copying the message deserves its own helper, because once the band may hold a Grid, a page should not have to dig through the child to find the text. The helper uses the same lookup as Say and hands the text to CopyAsync, with the band as the control from which the clipboard is found. CopyAsync already turns an InvalidOperationException or an ExternalException into false, so the new helper inherits that. An empty message returns false without touching the clipboard: replacing what the user has there with nothing would be a poor result for pressing a copy button.

The lookup itself becomes one private method: the first child of the Grid if there is one, otherwise the child of the border, cast to TextBlock. A border whose child is some other control still fails on the cast, as it does now. I considered keeping the TextBlock in the border's Tag instead, but that would be a second source of truth beside the tree, and a page might use Tag for something of its own.

Two comments stop being true and have to follow. The opening comment of the file says that Band wraps a TextBlock and that Say casts the child back to it, and it speaks of a single clipboard helper. The remark above the cast in Say also describes the child as always being the TextBlock. Both should describe the two shapes, because the order of the Grid's children is now something that the Band side and the Say side depend on together.

Tests should pin down the compatible case first: a band without a control has the TextBlock itself as its child, and Say sets the text, foreground and background as before. For a band with a control they should check that the holder is hidden at the start, visible after a message, hidden after an empty message and hidden when the caller withholds it, while the control's own IsVisible never changes. A last case should copy from an empty band and expect false.

@@ -1,9 +1,9 @@
 /*
  * Static factories build the controls that the system pages share: text lines, inputs, buttons,
- * labelled rows, message bands and scroll viewers, plus a clipboard helper. Each call returns a
+ * labelled rows, message bands and scroll viewers, plus clipboard helpers. Each call returns a
  * new control, so callers never share instances. Band and Say work as a pair: Band wraps a
- * TextBlock, and Say later casts the band's child back to that TextBlock to set the text and
- * colour.
+ * TextBlock, alone or with an action control to its right, and Say later finds that TextBlock
+ * again to set the text and colour, and shows or hides the action.
  */
 using ZalmeVex.Avalonia.Controls;
 using Avalonia;
@@ -23,6 +23,16 @@
     /// The migration wizard uses this brush to mark weak candidates.
     /// </summary>
     public static readonly IBrush Warning = Ui.Brush("#B26A00");
+
+    /// <summary>
+    /// The space at both sides of a message band, and between its message and its action.
+    /// </summary>
+    private const double BandSide = 12;
+
+    /// <summary>
+    /// Lower than a page button, so that an action does not make a one-line band much taller.
+    /// </summary>
+    private const double BandButtonHeight = 40;
 
     public static TextBlock Heading(string text) => new()
     {
@@ -65,6 +75,12 @@
     public static Tap Button(string text, TapKind kind = TapKind.Neutral, double width = 220, double height = 52) => new(text, null, kind, null, 15)
     { Width = width, Height = height };
 
+    /// <summary>
+    /// A button in the size that suits the action of a <see cref="Band"/>.
+    /// </summary>
+    public static Tap BandButton(string text, TapKind kind = TapKind.Neutral, double width = 140) =>
+        Button(text, kind, width, BandButtonHeight);
+
     /// <summary>Хоризонтален ред копчиња.</summary>
     public static StackPanel Buttons(params Control[] buttons)
     {
@@ -87,17 +103,49 @@
     }
 
     /// <summary>Лента за порака; <see cref="Say"/> ја пишува и ја обојува.</summary>
-    public static Border Band(TextBlock text) => new() { Padding = new Thickness(12, 8), CornerRadius = new CornerRadius(4), Child = text, Margin = new Thickness(0, 4) };
+    /// <param name="action">
+    /// Копче или друга контрола десно од пораката; се гледа само додека има порака.
+    /// </param>
+    public static Border Band(TextBlock text, Control? action = null) => new()
+    {
+        Padding = new Thickness(BandSide, 8), CornerRadius = new CornerRadius(4), Margin = new Thickness(0, 4),
+        Child = action is null ? text : WithAction(text, action),
+    };
 
-    public static void Say(Border band, string text, IBrush colour)
+    private static Grid WithAction(TextBlock text, Control action)
     {
-        // The cast throws if the band's child is not a TextBlock, as Band creates one.
-        TextBlock line = (TextBlock)band.Child!;
+        // The holder carries the gap and the visibility, so the caller's control keeps its own.
+        Border holder = new()
+        {
+            Padding = new Thickness(BandSide, 0, 0, 0), VerticalAlignment = VerticalAlignment.Center,
+            Child = action, IsVisible = !string.IsNullOrEmpty(text.Text),
+        };
+        Grid.SetColumn(holder, 1);
+        // The star column gives the message a finite width, so it wraps beside the action.
+        Grid row = new() { ColumnDefinitions = new ColumnDefinitions("*,Auto") };
+        // MessageLine and Say rely on this order: the message first, then the holder.
+        row.Children.Add(text);
+        row.Children.Add(holder);
+        return row;
+    }
+
+    private static TextBlock MessageLine(Border band) =>
+        (TextBlock)(band.Child is Grid row ? row.Children[0] : band.Child!);
+
+    /// <param name="offerAction">
+    /// <c>false</c> hides the band's action for this message; a band without one ignores it.
+    /// </param>
+    public static void Say(Border band, string text, IBrush colour, bool offerAction = true)
+    {
+        // The lookup throws if the band holds no TextBlock in either place where Band puts one.
+        TextBlock line = MessageLine(band);
         line.Text = text;
         line.Foreground = colour;
         // The background repeats the text colour at alpha 22 of 255, so #B26A00 gives
         // ARGB(22,178,106,0), a faint tint; a brush that is not solid clears the background.
         band.Background = colour is ISolidColorBrush c ? new SolidColorBrush(Color.FromArgb(22, c.Color.R, c.Color.G, c.Color.B)) : null;
+        // Without a message there is nothing to act on, so the action goes away with the text.
+        if (band.Child is Grid row) row.Children[1].IsVisible = offerAction && !string.IsNullOrEmpty(text);
     }
 
     /// <summary>
@@ -118,4 +166,14 @@
         catch (Exception error) when (error is InvalidOperationException or System.Runtime.InteropServices.ExternalException) { }
         return false;
     }
+
+    /// <summary>
+    /// Copies the message that a <see cref="Band"/> shows now; an empty one leaves the clipboard
+    /// alone and returns <c>false</c>.
+    /// </summary>
+    public static async Task<bool> CopyMessageAsync(Border band)
+    {
+        string? message = MessageLine(band).Text;
+        return !string.IsNullOrEmpty(message) && await CopyAsync(band, message);
+    }
 }
